The property type attribute has a numbered family, PDT_GENERIC_01 to PDT_GENERIC_20, but the number can only be reached by casting the enum value and knowing where the family starts. Let callers read that number from the attribute as an integer, with 0 for any type outside the family, and select a type by number. Numbers outside 1 to 20 should be rejected with an exception. Existing behaviour stays as it is.

The attribute holds its value as a PropType_tEnumeration, and Value hands out that member and nothing more. For most members that is enough, but the ePDT_GENERIC members carry a number in their name, and that number is not the enum value: ePDT_GENERIC_01 is 17, ePDT_GENERIC_02 is 18, ePDT_GENERIC_03 is 19. Anyone who wants the 3 has to write the subtraction themselves or switch over twenty members, and the same goes for turning a number into a member. That arithmetic depends on this enum's layout, so it belongs in this class. The attribute is exposed to the rest of the program as PropType on an attribute list class, so a property here is directly reachable from there.

I add one integer property, GenericNumber, that works in both directions. With ePDT_GENERIC_03 stored, a cast of Value today gives 19; the new property gives 19 - 17 + 1, which is 3. With ePDT_VARIABLE_LENGTH stored, the cast gives 16 and the property gives 0, because 16 lies below the start of the run. In the other direction, assigning 12 computes 17 + 11 and stores the member with value 28, which is ePDT_GENERIC_12.

Parsing the digits out of the text form would also work, but it ties the result to string formatting and needs its own handling for names without digits. The enum values are already consecutive for this family, so comparing against the first and last member and subtracting is shorter and exact. It does make the consecutive numbering something the code relies on, so I put a comment at ePDT_GENERIC_01 saying so. The bounds come from the enum members rather than literal 17 and 36, which keeps the property right if the whole run ever shifts together.

The edges need a decision. Reading returns 0 for anything outside the family, since 0 is not a number any member uses and a reader can test for it without catching anything. Writing 0 is a different matter: it names no member, and quietly choosing some other type would hide a mistake, so it throws ArgumentOutOfRangeException. So does 21, which would otherwise land one past ePDT_GENERIC_20 on an unrelated type. The check comes before any assignment, so a rejected number leaves the stored value alone. A valid number is assigned through Value instead of straight to _ePropType_t, so that it counts as an ordinary assignment, including the base class call made there.

Nothing existing changes its name, type or result, so present callers are unaffected. A test should pin both ends of the family, 1 and 20, in each direction, check that ePDT_VARIABLE_LENGTH and the member just after ePDT_GENERIC_20 both read as 0, and confirm that assigning 0 and 21 throws while Value keeps what it held before. A round trip over 1 to 20 that also compares the member's name with the number would catch anyone breaking the run later.

@@ -95,6 +95,8 @@
 			ePDT_SHORT_CHAR_BLOCK = 14,
 			ePDT_DATE_TIME = 15,
 			ePDT_VARIABLE_LENGTH = 16,
+			// ePDT_GENERIC_01 to ePDT_GENERIC_20 must stay consecutive and in order, because
+			// GenericNumber computes with their values.
 			ePDT_GENERIC_01 = 17,
 			ePDT_GENERIC_02 = 18,
 			ePDT_GENERIC_03 = 19,
@@ -188,6 +190,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the PDT_GENERIC member held by Value, 1 to 20, or 0 when Value is any other
+		/// member. Setting it selects the member with that number; 0 cannot be set, because it
+		/// names no member.
+		/// </summary>
+		public int GenericNumber
+		{
+			get
+			{
+				if (_ePropType_t < PropType_tEnumeration.ePDT_GENERIC_01 ||
+					_ePropType_t > PropType_tEnumeration.ePDT_GENERIC_20)
+				{
+					return 0;
+				}
+
+				return _ePropType_t - PropType_tEnumeration.ePDT_GENERIC_01 + 1;
+			}
+			set
+			{
+				int iLast = PropType_tEnumeration.ePDT_GENERIC_20 - PropType_tEnumeration.ePDT_GENERIC_01 + 1;
+				if (value < 1 || value > iLast)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "No PDT_GENERIC type has this number.");
+				}
+
+				// Assigned through Value so that the base method runs here as well.
+				Value = PropType_tEnumeration.ePDT_GENERIC_01 + (value - 1);
+			}
+		}
+
 		public PropType_tEnumeration DefaultValue
 		{
 			get
